The guide view loads the first time it is asked for, and whatever happens before it is ready gets lost. A game panel that opens during the load is never announced to the guide view, so a guide step waiting for that panel can miss it. A close or remove request during the load is ignored, and the guide appears anyway. Panels opened during the load should reach the guide view once it is ready, latest report per panel name, skipping any whose object is gone. A guide closed or removed meanwhile should end up hidden.

The guide view does not exist until it is first opened. OnOpenView finds m_guideView null and calls ViewUtils.LoadView with OpenViewResult as the callback, and only that callback adds the GuideView component. Between the two there is a window, probably a few frames or longer on a slow device, in which the rest of the class behaves as though no guide had been asked for. That window is what I want to cover.

Two kinds of request fall into it. OpenPanel forwards a panel's name and object to m_guideView.PanelShow, but only when m_guideView is not null; otherwise the report vanishes. OnCloseView and RemoveGuideView call Show(false) under the same condition, so a close during the load does nothing at all. When the load finishes, OpenViewResult calls Show(true) without asking whether anybody still wants the view.

Take a concrete sequence: the guide is opened, a panel named "Shop" reports itself, and then the load completes. Under the present lines the report meets a null m_guideView and is dropped, so the view is shown and PanelShow is never called for "Shop". With the new lines the report is held, and right after Show(true) the view receives PanelShow with "Shop" and the object that came with it.

The second sequence is open, close, load completes. Today the close finds no view, and the callback then calls Show(true), leaving the guide on screen against the last request. Afterwards the close is remembered, the callback calls Show(true) and then Show(false), and the guide ends hidden. With open, close, open, the last request is an open again, so only Show(true) is called and the guide stays visible.

The class already has a precedent in m_openGuideTalkEvt, which keeps a talk request until its panel exists. I follow the same idea, but a single stored event is not enough here, because several different panels can open during one load and each matters to the guide. So the reports go into a list in order of arrival. If the same panel name reports twice, the later one replaces the earlier, since its object is the more recent of the two.

For closing I prefer a flag that tracks the latest wish over a stored close event. Nothing stops a second open from starting a second LoadView while the first is still running, because m_guideView is still null at that point. If the close were consumed by the first callback, the second callback would show the guide again. A flag that only changes on open, close or remove gives both callbacks the same answer, whichever finishes last.

I also consider refusing the second LoadView while one is in progress, and decide against it. If a load ever failed without calling back, the guide could then never be opened again, whereas today another open simply tries once more. The loading flag therefore only decides whether panel reports are worth holding. Before any open has been requested, a report is still dropped exactly as it is now, so panels opened in ordinary play do not pile up.

The replay calls Show(true) first and Show(false) afterwards instead of skipping the first call. That is the order a loaded view goes through when it is opened and then closed, so GuideView meets no new state. Both calls happen in one callback, so the guide should not be seen in between, though an opening sound or animation inside Show would have to be checked. The guide-type dispatch described by the comment that follows stays after all this and does not depend on the outcome.

PanelShow is code I do not control from here, and reacting to a panel might lead to a remove request. That would clear the held list while it is being walked and set m_guideView to null. So I copy the list to an array, clear it, and test m_guideView again for every entry as well as before the final Show(false). Reports that arrive during the replay find a view and take the direct route.

A held panel can also be destroyed before the load ends. Unity objects compare equal to null once destroyed, and m_panelObj is probably a GameObject, so a null test at replay time leaves those entries out. The cost is that a held report that never had an object is skipped too, while the direct route still passes it on. I accept that, since the guide probably has nothing to point at in that case.

Removal needs slightly more than closing. It sets the wish to hidden, stops the holding of reports and empties the list, so that panels from an abandoned guide do not leak into the next one. A close keeps the held panels, because a loaded view that is merely hidden still receives PanelShow today. If a load finishes after a removal, the component is created and left hidden, where at present it would be left showing. The controller is still constructed without arguments by the runtime context, and that keeps working.

Tests should drive the events in different orders around the load callback. Open, report "Shop", report "Bag", callback must give two PanelShow calls in that order; reporting "Shop" twice must give one, with the second object. Open, close, callback must end with Show(false), and so must open, open, close with two callbacks. Open, report, remove, callback must end hidden with no PanelShow. A report with no open before it must still have no effect, and with a view already loaded everything must go straight through. One thing to check by hand is whether PanelShow works immediately after the component is added, since Unity runs Awake at that moment but Start only later.

@@ -28,6 +28,20 @@
     /// shown once the panel loads.
     /// </summary>
     private IEvent m_openGuideTalkEvt = null;
+    /// <summary>
+    /// True while a requested guide view has not been created yet; panel reports that arrive in
+    /// that time are held instead of lost.
+    /// </summary>
+    private bool m_guideViewLoading = false;
+    /// <summary>
+    /// Follows the latest open, close or remove request, so a guide view that finishes loading
+    /// after it was closed does not stay on screen.
+    /// </summary>
+    private bool m_guideViewWanted = false;
+    /// <summary>
+    /// Panels reported while the guide view loads, in order of arrival, one entry per panel name.
+    /// </summary>
+    private List<GuideOpenPanelInfo> m_heldPanels = new List<GuideOpenPanelInfo>();
 
 	private GuideBattleResultDetailPanel m_guideBattleResultView;
 
@@ -201,15 +215,56 @@
             m_guideView.PanelShow(panelInfo.m_panelName, panelInfo.m_panelObj);
 
         }
+        else if (m_guideViewLoading && null != panelInfo)
+        {
+            HoldPanel(panelInfo);
+        }
+    }
+
+    void HoldPanel(GuideOpenPanelInfo panelInfo)
+    {
+        // A repeated report replaces the earlier one, since its panel object is the newer one.
+        m_heldPanels.RemoveAll(held => held.m_panelName == panelInfo.m_panelName);
+        m_heldPanels.Add(panelInfo);
+    }
+
+    /// <summary>
+    /// Gives the guide view what it missed while loading: first the held panels, then the close
+    /// request if the view is no longer wanted.
+    /// </summary>
+    void ReplayHeldRequests()
+    {
+        m_guideViewLoading = false;
+
+        // Copied first, because showing a panel may lead to a remove request, which clears the
+        // list and the view reference.
+        GuideOpenPanelInfo[] panels = m_heldPanels.ToArray();
+        m_heldPanels.Clear();
+        foreach (GuideOpenPanelInfo panelInfo in panels)
+        {
+            // A panel destroyed during the load is skipped.
+            if (null != m_guideView && null != panelInfo.m_panelObj)
+            {
+                m_guideView.PanelShow(panelInfo.m_panelName, panelInfo.m_panelObj);
+            }
+        }
+
+        if (null != m_guideView && !m_guideViewWanted)
+        {
+            m_guideView.Show(false);
+        }
     }
 
 	void OnOpenView(IEvent evt)
     {
     
+        m_guideViewWanted = true;
         // The first open loads the view asset with its atlases, and OpenViewResult creates the
         // component; later opens reuse it.
         if (m_guideView == null)
         {
+            // Set before the call, in case the callback runs at once.
+            m_guideViewLoading = true;
             ViewUtils.LoadView("GuideView", "GuideViewAtlas|GuideViewPhoneAtlas|BattleViewAtlas", OpenViewResult, false, true);
         }
         else
@@ -275,6 +330,10 @@
         {
             m_guideView.Show(false);
         }
+        // A load still running must not bring the guide back, nor pass its panels to the next one.
+        m_guideViewWanted = false;
+        m_guideViewLoading = false;
+        m_heldPanels.Clear();
         // Clearing the reference makes the next open event load the view again, whereas
         // OnCloseView only hides it.
         m_guideView = null;
@@ -287,6 +346,8 @@
 
     void OnCloseView(IEvent evt)
 	{
+		// Remembered even without a view, so a load still running ends with the view hidden.
+		m_guideViewWanted = false;
 		if (m_guideView != null)
 		{
 			m_guideView.Show(false);
@@ -301,12 +362,9 @@
         if (m_guideView == null)
         {
             m_guideView = NGUITools.AddMissingComponent<GuideView>(go);
-            m_guideView.Show(true);
-        }
-        else
-        {
-            m_guideView.Show(true);
-        }
+        }
+        m_guideView.Show(true);
+        ReplayHeldRequests();
         // Uses the same guide-type dispatch as StartNextGuide, so opening the view also sends the
         // current guide type to the battle model.
         int currentGuideId = m_model.GetGuideId();
